When the generated Krugol source does not compile, start-up fails with a message that is hard to act on. It holds only the first compiler entry, which can be a mere warning, and its line number refers to a temporary file that no longer exists.

The exception should state the number of errors and list the real ones, up to a sensible limit. The offending source should stay on disk beside the assembly, with its location in the message, until the next start-up that reads the catalogue. The exception type stays KrugolSupportException; only its text changes.

The present code passes the result of GenerateCode straight to CompileAssemblyFromSource and, when results.Errors.HasErrors is true, throws a KrugolSupportException whose whole text is results.Errors[0].ToString(). This loses information in two ways. HasErrors says that at least one entry in the collection is an error, but not that the entry at index 0 is one. The other entries are dropped without even a count.

The second loss is the source itself. CompileAssemblyFromSource writes its input to a temporary file, compiles that file, and deletes it afterwards unless the temporary files are explicitly kept. The CompilerParameters object here sets only OutputAssembly and GenerateInMemory, so nothing is kept. The message therefore points to a file and a line that nobody can open. For handwritten code this would be a nuisance, but this code is generated from a catalogue on the user's machine, so there is no other copy to consult.

A small example shows the effect. Suppose the collection holds warning CS0168 at line 12 followed by error CS0103 at line 40. Today the exception text is the formatted warning for line 12, with the path of a deleted temporary file, and CS0103 is never mentioned. With the new code the text starts with "Krugol assembly not built; compiler errors: 1; source kept in" and the path, followed by a separate row that begins "line 40: CS0103:" and ends with the compiler's own text. The warning is skipped because IsWarning is true for it.

I call GenerateCode once, hold the result in a local variable, and give the same string to the compiler and to the code that describes the failure. Generating a second time for the saved copy would only be safe if the output were identical on each call, and I would rather not depend on that. Since both uses share one string, the line numbers reported by the compiler match the saved file. GenerateCode is probably typed as a single string, given how it is passed as a source argument, but that still has to be checked.

One alternative is to turn on KeepFiles for the compiler's temporary files. That keeps the source, but under a random name, together with the command line and output files, and it does so for successful builds as well. Another is to write the source to a fixed place first and use CompileAssemblyFromFile, which also leaves a file after every good build unless it is cleaned up. Writing the file only after a failure keeps the normal path as it is and gives the file a predictable name.

The file goes beside the assembly, with its name derived from KrugolAssemblyPath by changing the extension to .failed.txt. The compiler writes its output to that folder, so the folder has to exist by the time a build can fail. I deliberately avoid a .cs extension, because scripts find the assembly in this same settings folder, and some code elsewhere may pick up source files there. The path is a public property next to KrugolAssemblyPath, so that a test or a support tool need not rebuild the name.

A generated file can repeat the same mistake for every wrapper, so an unlimited list could become enormous. I stop listing after ten errors but keep counting. With twelve errors, the message says "compiler errors: 12", lists the first ten, and ends with "and 2 more". With exactly ten there is no closing row, because the comparison is strictly greater than MaxReportedErrors. Some compiler errors, such as a failure to write the output file, carry no position. Their Line is 0, so the "line" prefix is omitted instead of pointing at a meaningless line 0.

Saving the source must never hide the compiler errors. If the write fails, for instance because the previous copy is open in an editor that locks it, KeepFailedSource returns "source not kept" with the reason, and the exception still lists the errors. I catch Exception there because the text being built is already the report of a failure, and a second exception in its place would be worse than a missing file.

A leftover file from an earlier failure would mislead someone after the problem has gone. Deleting it only after a successful build is not enough: if the catalogue returns to a state that matches the existing assembly, IsUpToDate returns true and the method leaves early. I therefore delete it just before that check, so the file exists afterwards only if this very run failed. The deletion is guarded by File.Exists, because File.Delete throws when the folder itself is missing, as it may be on a first start. A deletion that fails is ignored, since a stale diagnostic file is no reason to block scripting.

For callers, the signature of InitializeKrugolAssembly and the exception type are unchanged. The start-up initializer creates a manager and calls this method, and a test expects KrugolSupportException from it in one case, so both continue to work. What does differ is the message text after a failed compilation. Any code that parses the old text would notice, though that is unlikely for a string that embedded a temporary path. The method comment should now describe this failure as well, since it mentions only the missing catalogue.

A test should pin down that a warning ahead of an error does not end up in the message, that the count covers all errors while the list stops at ten, and that the saved text equals the string that was compiled. It should also check that a later run with an up-to-date assembly removes the saved file, and that a locked file still leads to a KrugolSupportException listing the errors. Forcing a compile failure probably needs a catalogue entry that yields invalid C#, so those cases depend on how the tests can supply a catalogue.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using KLLIBRARIANLib;
 using Microsoft.CSharp;
 using Ralvatix.Tools.HostFramework;
@@ -30,8 +31,24 @@
         }
 
         /// <summary>
+        /// Path of the generated source that the compiler rejected; the file exists only if the
+        /// last build failed.
+        /// </summary>
+        public static string KrugolFailedSourcePath
+        {
+            get { return Path.ChangeExtension(KrugolAssemblyPath, ".failed.txt"); }
+        }
+
+        /// <summary>
+        /// Number of compiler errors listed in the exception of a failed build; the rest is only counted.
+        /// </summary>
+        private const int MaxReportedErrors = 10;
+
+        /// <summary>
         /// Reads the catalogue and (re)builds the Krugol assembly. Without a catalogue (the COM
-        /// catalogue is not registered) a <see cref="KrugolSupportException"/> is thrown.
+        /// catalogue is not registered) a <see cref="KrugolSupportException"/> is thrown. It is also
+        /// thrown if the generated code does not compile; it then lists the compiler errors, and the
+        /// code is kept in <see cref="KrugolFailedSourcePath"/>.
         /// </summary>
         public void InitializeKrugolAssembly()
         {
@@ -60,6 +77,7 @@
                 }
             }
 
+            DeleteFailedSource();
             if (IsUpToDate(path, version, library.GetHashCode()))
             {
                 return;
@@ -69,16 +87,84 @@
             var parameters = new CompilerParameters { OutputAssembly = path, GenerateInMemory = false };
             parameters.ReferencedAssemblies.Add("System.dll");
             parameters.ReferencedAssemblies.Add(typeof(KrugolSupportManager).Assembly.Location);
+            string source = library.GenerateCode(version);
             CompilerResults results;
             using (var provider = new CSharpCodeProvider())
             {
-                results = provider.CompileAssemblyFromSource(parameters, library.GenerateCode(version));
+                results = provider.CompileAssemblyFromSource(parameters, source);
             }
             if (results.Errors.HasErrors)
             {
-                throw new KrugolSupportException(results.Errors[0].ToString());
+                throw new KrugolSupportException(DescribeFailedBuild(results.Errors, source));
             }
             ScriptingLog.Trace.TraceData(TraceEventType.Information, 0, "Krugol: " + path + " built, " + library.Groups.Count + " function groups");
+        }
+
+        /// <summary>
+        /// Lists the errors (not the warnings) of a failed build and keeps the source their line
+        /// numbers refer to; the compiler deletes its own temporary copy.
+        /// </summary>
+        private static string DescribeFailedBuild(CompilerErrorCollection errors, string source)
+        {
+            var list = new StringBuilder();
+            int count = 0;
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+                count++;
+                if (count <= MaxReportedErrors)
+                {
+                    list.AppendLine();
+                    if (error.Line > 0)
+                    {
+                        list.Append("line ").Append(error.Line).Append(": ");
+                    }
+                    list.Append(error.ErrorNumber).Append(": ").Append(error.ErrorText);
+                }
+            }
+            if (count > MaxReportedErrors)
+            {
+                list.AppendLine().Append("and ").Append(count - MaxReportedErrors).Append(" more");
+            }
+            return "Krugol assembly not built; compiler errors: " + count + "; " + KeepFailedSource(source) + list;
+        }
+
+        /// <summary>
+        /// Saves the rejected source and tells where it is, or why it could not be saved.
+        /// </summary>
+        private static string KeepFailedSource(string source)
+        {
+            try
+            {
+                File.WriteAllText(KrugolFailedSourcePath, source);
+                return "source kept in " + KrugolFailedSourcePath;
+            }
+            catch (Exception e)
+            {
+                // the compiler errors matter more than the file
+                return "source not kept (" + e.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Removes the source left by an earlier failed build.
+        /// </summary>
+        private static void DeleteFailedSource()
+        {
+            try
+            {
+                if (File.Exists(KrugolFailedSourcePath))
+                {
+                    File.Delete(KrugolFailedSourcePath);
+                }
+            }
+            catch (Exception)
+            {
+                // a leftover file, e.g. open in an editor, must not stop the start-up
+            }
         }
 
         /// <summary>
